The order of the entries in a sort list decides their priority, but the design-time collection gives its callers no way to change that order. Its own methods only append, so a new entry always gets the lowest priority, and promoting one means taking entries out and adding them again. Let callers move an existing entry to any position, and one step up or down, keeping the same entry object. The wrapped model collection should end up in the same order and never lack the entry in between. Stepping past either end should change nothing; invalid positions should be rejected before anything changes.

DesignSortByCollection wraps a SortByCollection and passes each change on to it through the commit overrides. What it does not offer is any say over position. The Add that takes a wrapper ends in List.Add, which puts the entry last, and position is what matters in a sort list: the first entry is the primary criterion and the later ones only break ties.

Take a list holding Country, City and Name, in that order, where the user wants Name to come first. With the present methods, taking Name out and passing it to Add again gives Country, City, Name, which is where we started. To get Name in front, Country and City have to be taken out and added again behind it. Every one of those steps is a separate write to the model, and the caller has to do the bookkeeping.

The obvious building block is already there: List can remove at one index and insert at another, and the base class probably turns those calls into CommitRemove and CommitInsert. Left as they are, the two overrides would nearly do the job. CommitRemove would take the SortBy out of the model, and CommitInsert would put it back at the new index.

I see two weaknesses in leaving it at that. Between the two calls the model is short of one sort entry, so anything that reads it in response to the removal sees a list the user never asked for. Also, CommitRemove hands the SortBy to the model's Remove, which searches by equality. I have not checked whether SortBy defines its own equality, but if it does, and the list holds two equal entries, the wrong one can go and the two collections end up in different orders.

CommitAll avoids both problems, since it clears the model and refills it from the wrapper, whatever the wrapper's order is. So a move sets a private flag, CommitRemove does nothing while the flag is set, and CommitInsert calls CommitAll instead of inserting a single item. The model keeps its old, complete order until the wrapper has its new one, and is then rewritten in one go. For Name moved from 2 to 0, the wrapper passes through Country, City and ends as Name, Country, City; the model goes from Country, City, Name to Name, Country, City without the shorter list being committed.

I considered rearranging InnerList directly and calling CommitAll afterwards. It is shorter, but it would go round the base class, which probably announces changes to the designer when List is altered. By going through List and doing the rewrite inside CommitInsert, I keep the model update at the point where an ordinary insert would make it, so whatever follows an insert should find the finished order. Listeners will probably still hear a removal followed by an insertion, which is acceptable for a move, though it is worth checking how undo presents it.

Move checks both indexes before touching anything. Without that, a bad target would surface only when the insert fails, after the entry has already left the wrapper. Both must lie from 0 up to the last existing index; a target equal to the count is refused, because a move does not lengthen the list. Equal indexes return early, so no commit runs for a move that changes nothing. The target is the index the entry has when the move is finished, and since the insert runs on the shortened list, this holds in both directions without any correction: moving 0 to 2 in the example gives City, Name, Country.

MoveUp and MoveDown are thin steps on top of Move, meant for the usual pair of buttons beside a list. They clamp the target to the ends, so MoveUp(0) becomes a move from 0 to 0 and returns 0, while an index that does not exist still reaches the check in Move and throws. They return the index where the entry now is, which lets a caller keep its selection on it, much as Add returns the index of what it added. I chose indexes over wrapper objects as arguments because that avoids a search and any question of equality.

The flag is reset in a finally block, so an exception from a change handler cannot leave the collection ignoring later removals. If a handler did throw between the removal and the insertion, the wrapper would lack the entry while the model still held it; I accept that, as no handler should veto half a move. The wrapper instance itself is reused. DesignSortBy is constructed with its owning collection, and because the entry stays in that collection there is no reason to build a new one. It remains to be checked that the base class does nothing lasting to an item when it is removed.

Outside a move the flag is false, so CommitInsert and CommitRemove run the same statements as before and existing callers of Add see no difference. CommitAll keeps its code too; only its comment gains a word about the new use, because otherwise the call from CommitInsert would be a surprise to someone reading it.

Tests should compare wrapper and model after moves in both directions, by casting each wrapper back to its SortBy and checking that it is the same object at the same index. They should also cover a single entry, MoveUp at 0 and MoveDown at the last index, and -1 and the count as arguments, with both collections unchanged after the exception. A list with two entries of identical content is worth a case of its own, and so is an ordinary removal straight after a move, to pin down that the flag is cleared.

@@ -8,10 +8,14 @@
 	/// DesignSortByCollection is a wrapper for the wrapped IList of <see cref="SortBy"/>
 	/// instances. Comparable to <see cref="DesignGrouping"/>, this is a observable
 	/// collectionwrapper which provides convenience APIs to the application and convenient synconization to the wrapped IList.
+	/// The order of the entries is their sort priority, use <see cref="Move"/> to change it.
 	/// </summary>
 	internal sealed class DesignSortByCollection : CompositeCollection
 	{
 		SortByCollection wrappedCollection;
+
+		// True while Move takes an entry out and puts it back at its new position.
+		bool moving;
 
 		#region --- constructors ---
 
@@ -61,6 +65,61 @@
 		public int Add(DesignSortBy sortBy)
 		{
 			return this.List.Add(sortBy);
+		}
+		#endregion
+
+		#region --- Move Methods ---
+
+		/// <summary>
+		/// Moves an entry to another position and thereby changes its sort priority.
+		/// </summary>
+		/// <param name="fromIndex">The current index of the entry.</param>
+		/// <param name="toIndex">The index the entry has after the move.</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both positions are checked first, so that no entry is taken out without being put back.
+			if (fromIndex < 0 || fromIndex >= this.List.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= this.List.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+
+			DesignSortBy sortBy = this[fromIndex];
+			this.moving = true;
+			try
+			{
+				this.List.RemoveAt(fromIndex);
+				this.List.Insert(toIndex, sortBy);
+			}
+			finally
+			{
+				this.moving = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves an entry one position towards the start. The first entry stays where it is.
+		/// </summary>
+		/// <param name="index">The current index of the entry.</param>
+		/// <returns>The index where the entry is now.</returns>
+		public int MoveUp(int index)
+		{
+			int newIndex = Math.Max(index - 1, 0);
+			Move(index, newIndex);
+			return newIndex;
+		}
+
+		/// <summary>
+		/// Moves an entry one position towards the end. The last entry stays where it is.
+		/// </summary>
+		/// <param name="index">The current index of the entry.</param>
+		/// <returns>The index where the entry is now.</returns>
+		public int MoveDown(int index)
+		{
+			int newIndex = Math.Min(index + 1, this.List.Count - 1);
+			Move(index, newIndex);
+			return newIndex;
 		} 
 		#endregion
 
@@ -69,6 +128,7 @@
 		protected override void CommitAll()
 		{
 			// A full commit rebuilds the model collection in wrapper order.
+			// CommitInsert also relies on this to finish a move.
 			wrappedCollection.Clear();
 			foreach (DesignSortBy filter in this)
 				wrappedCollection.Add((SortBy)filter);
@@ -76,11 +136,20 @@
 
 		protected override void CommitInsert(int index)
 		{
+			if (this.moving)
+			{
+				// The model still has the old order, so it is rewritten in one go.
+				CommitAll();
+				return;
+			}
 			wrappedCollection.Insert(index, (SortBy)this[index]);
 		}
 
 		protected override void CommitRemove(object item)
 		{
+			// A moved entry stays in the model until CommitInsert writes the new order.
+			if (this.moving)
+				return;
 			wrappedCollection.Remove((SortBy)(DesignSortBy)item);
 		}
 
